The add forms on both sides of the resource and occurrence link say "Find an existing ... or create a new one...", but they offer only the picker. If the record is missing, users must leave the form, create it elsewhere and start again. The occurrence checklist has the same gap for a missing resource.

Users should be able to open a blank occurrence or resource from these screens, in a separate window, without losing their place. The checklist instructions should explain this. The create buttons should carry the add icon, not the edit one. Picking and saving links should work as before.

The fieldset on the resource side is headed "Find an existing Occurrence or create a new one...", and its Items list holds exactly one entry, the automatic field for OccurrenceID at 95% anchor. The occurrence side is the mirror image, with ResourceID as its only entry. So both headings promise two ways forward and each fieldset delivers one. A user whose record does not exist yet reads that it can be created here and finds nothing to click.

The pieces for the second way already exist. NewOccurrenceForResource and NewResourceForOccurrence are view links that open OccurrenceView and ResourceView with the NEW command in a window, and they list "*" in IgnoreParameters. Neither fieldset refers to them. The need is therefore mostly one of wiring: the links are ready, but these forms never put them in front of the user.

The checklist has a related gap. Its top toolbar is replaced with a list whose single item is UpdateForOccurrence, and the instructions only explain ticking boxes and saving. If the wanted resource has no box, there is no hint about what to do. NewResourceForOccurrence fits there too, because the checklist is about one occurrence and the missing thing is a resource.

For the add forms I put a button directly under the picker, inside the same fieldset. The heading already describes both choices, so they belong together. A toolbar entry would also work, but it would sit beside the save commands and far from the sentence that announces it. Order matters as well: both forms set FocusPropertyName from FirstFocusableField over the layout items after the fieldset goes in. I keep the picker first so that focus most likely still lands on it, since finding an existing record is the usual case.

In the checklist the toolbar is the natural home. The body is a template block followed by a repeated list of checkboxes, and a button below a long list would be easy to miss. I leave UpdateForOccurrence as the first item and place the create link second, so the save command keeps its position. The comment there says the update action is the only command, which stops being true, so it has to change with the toolbar.

The two fieldsets differ only in their heading, the picker's property name and now the create link's property name. Adding the button to each copy would work, but it would be one more thing to keep in step by hand. I prefer one private method, FindOrCreateFieldSet, that takes those three strings and builds the fieldset. The headings pass through unchanged, and so do the anchor layout and the 95% size.

The two create links have the same shape problem. They differ only in the view type and the caption, and both carry "tw-icon-edit" although they create something. That hardly matters while no button on these forms shows them, but it becomes misleading once they do. A second private method, CreateRecordLink, sets "tw-icon-addnew" in one place along with the NEW command, the window launch and the "*" entry. The new-record state for the occurrence side is likely to use that same icon, so it should be known to the style sheet, though that is worth a glance in the running screen.

I keep both link properties public, virtual and under their present names. Properties here are referenced by string, so another view could in principle name one of them, and it would still get a link to the same view with the same command and caption. The one difference it would notice is the icon. The occurrence view embeds this one through the "FOROCCURRENCE" command and the resource view through "FORRESOURCE", and I touch neither command.

Take the resource-side form as an example. Today the replacement for the OccurrenceID item is a fieldset with Items equal to one entry, OccurrenceID. With the new method called with the same heading, "OccurrenceID" and "NewOccurrenceForResource", the fieldset has two entries in this order: the OccurrenceID picker, then a button for NewOccurrenceForResource. The occurrence-side form goes from one entry, ResourceID, to ResourceID followed by NewResourceForOccurrence.

For the links, reading NewResourceForOccurrence today gives the caption "Create New Resource" with the icon "tw-icon-edit", the command "NEW" and an ignore list of one element, "*". Afterwards the caption, command, launch mode and ignore list have the same values and only the icon reads "tw-icon-addnew". The checklist toolbar goes from one item to two.

The ignore list deserves a thought, because the buttons now appear on forms that carry their own values. A "*" there most probably means that nothing from the calling form is handed to the new window. That is what I want: a blank occurrence should not start with the title or key of the resource the user came from. I keep that setting as it is instead of trying to pass context along.

Creating a record does not link it. After saving in the separate window, the user still chooses the new record in the picker and saves the link. Linking automatically would need a way for the new window to report its key back, and nothing in these lines offers that. The picker probably queries the server as the user searches, so the new record should be findable without reopening the form, but that should be confirmed by hand.

The checklist is less forgiving, because its rows are loaded with the form and a resource created meanwhile will probably not appear by itself. I would rather say so than let the user wonder, so the instructions gain a short passage naming the Create New Resource button and telling the user to save first and then reopen the page. Saving comes first because ticks made on the open page would otherwise be lost. Whether a brand new resource shows up on reopening depends on how the list is loaded, which still has to be checked.

A test should read both add layouts and assert that each fieldset contains the picker first and the matching create button second, so a swapped pair of names is caught. It should also assert that the checklist toolbar holds UpdateForOccurrence and then NewResourceForOccurrence. For the two links it should pin the view, the NEW command, the caption, the add icon and the "*" entry. Finally, FocusPropertyName on both add forms should be compared with its present value, since that is the one effect of the extra button that depends on code outside these forms.

@@ -6,7 +6,9 @@
  * toolbar entries and context-menu entries. Those renames are string property names, so they must
  * match the property names declared here. A separate checklist flow, made of ChangeForOccurrence,
  * ChangeForOccurrenceForm, IncludeResources and UpdateForOccurrence, lets a user tick resources
- * for one occurrence and reconcile them all in one action.
+ * for one occurrence and reconcile them all in one action. The two add forms and the checklist
+ * also offer NewOccurrenceForResource or NewResourceForOccurrence, so a record that does not
+ * exist yet can be created in its own window without leaving the screen.
  */
 namespace Galsanex.Platform.Application.Views
 {
@@ -120,12 +122,14 @@
         public LayoutConfiguration ChangeForOccurrenceForm(LayoutConfiguration layout)
         {
             layout.DataFields.Add("IncludeResources");
-            // The bottom toolbar is removed, and the top toolbar is replaced so the only command
-            // is the UpdateForOccurrence action, referenced by its property name.
+            // The bottom toolbar is removed, and the top toolbar is replaced so the only commands
+            // are the UpdateForOccurrence action and the link for creating a resource that is
+            // missing from the checklist. Both are referenced by their property names.
             layout.BottomToolbar = null;
             layout.TopToolbar = new List<ToolbarItemConfiguration>
             {
-                ToolbarItemConfiguration.Action("UpdateForOccurrence")
+                ToolbarItemConfiguration.Action("UpdateForOccurrence"),
+                ToolbarItemConfiguration.Action("NewResourceForOccurrence")
             };
             // Replaces all existing items. The inline list repeats one checkbox per
             // IncludeResources entry, bound to Include and labelled with that entry's Title.
@@ -136,6 +140,9 @@
                     "<span class='green' style='font-weight: bold; '>Instructions: </span>" +
                     "<span style=''>" +
                         "Check the boxes next to each resource below you wish to add this event occurrence, then click \"Update Changes\" to save your selection." +
+                        "<br /> <br />" +
+                        "If a resource is not in the list, click \"Create New Resource\" to create it in a separate window. " +
+                        "Save your selection here first, then reopen this page to find the new resource." +
                         "<br /> <br />"),
                 new InlineListConfiguration
                 {
@@ -356,15 +363,10 @@
                 layout.Items.RemoveBy("ResourceID");
                 layout.Label.Text = "Add Occurrence to Resource";
                 layout.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForResourceTemplate"));
-                layout.Items.ReplaceBy(x => x.PropertyName == "OccurrenceID", new FieldSetConfiguration
-                {
-                    Label = LabelConfiguration.TextOnly("Find an existing Occurrence or create a new one..."),
-                    Layout = FieldSetLayout.Anchor,
-                    Items = new List<LayoutFieldConfiguration>
-                    {
-                        FieldConfiguration.Auto("OccurrenceID").WithSize(SizeConfiguration.Anchor95)
-                    }
-                });
+                layout.Items.ReplaceBy(x => x.PropertyName == "OccurrenceID", FindOrCreateFieldSet(
+                    "Find an existing Occurrence or create a new one...",
+                    "OccurrenceID",
+                    "NewOccurrenceForResource"));
                 // Swaps the save-and-continue button for save-and-new and binds Enter to it, so
                 // several links can be added in a row.
                 layout.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
@@ -408,21 +410,12 @@
         }
 
         /// <summary>
-        /// Opens OccurrenceView in NEW mode in a window and lists "*" in IgnoreParameters.
+        /// Opens a blank occurrence in a window. NewForResourceForm shows it as the button under
+        /// the occurrence picker.
         /// </summary>
         public virtual ViewLinkConfiguration NewOccurrenceForResource
         {
-            get
-            {
-                return new ViewLinkConfiguration
-                {
-                    ViewName = typeof(OccurrenceView),
-                    Command = "NEW",
-                    Label = LabelConfiguration.TextAndIcon("Create New Occurrence", "tw-icon-edit"),
-                    Launch = LaunchConfiguration.Window,
-                    IgnoreParameters = new List<string> { "*" }
-                };
-            }
+            get { return CreateRecordLink(typeof(OccurrenceView), "Create New Occurrence"); }
         }
 
         /// <summary>
@@ -530,15 +523,10 @@
                 layout.Items.RemoveBy("OccurrenceID");
                 layout.Label.Text = "Add Resource to Occurrence";
                 layout.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForOccurrenceTemplate"));
-                layout.Items.ReplaceBy(x => x.PropertyName == "ResourceID", new FieldSetConfiguration
-                {
-                    Label = LabelConfiguration.TextOnly("Find an existing Resource or create a new one..."),
-                    Layout = FieldSetLayout.Anchor,
-                    Items = new List<LayoutFieldConfiguration>
-                    {
-                        FieldConfiguration.Auto("ResourceID").WithSize(SizeConfiguration.Anchor95)
-                    }
-                });
+                layout.Items.ReplaceBy(x => x.PropertyName == "ResourceID", FindOrCreateFieldSet(
+                    "Find an existing Resource or create a new one...",
+                    "ResourceID",
+                    "NewResourceForOccurrence"));
                 layout.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
                 layout.TopToolbar.SetEnter("SaveNewAndNew");
                 layout.FocusPropertyName = FirstFocusableField(layout.Items);
@@ -579,21 +567,50 @@
         }
 
         /// <summary>
-        /// Opens ResourceView in NEW mode in a window and lists "*" in IgnoreParameters.
+        /// Opens a blank resource in a window. NewForOccurrenceForm shows it as the button under
+        /// the resource picker, and the checklist shows it in its toolbar.
         /// </summary>
         public virtual ViewLinkConfiguration NewResourceForOccurrence
         {
-            get
-            {
-                return new ViewLinkConfiguration
-                {
-                    ViewName = typeof(ResourceView),
-                    Command = "NEW",
-                    Label = LabelConfiguration.TextAndIcon("Create New Resource", "tw-icon-edit"),
-                    Launch = LaunchConfiguration.Window,
-                    IgnoreParameters = new List<string> { "*" }
-                };
-            }
+            get { return CreateRecordLink(typeof(ResourceView), "Create New Resource"); }
+        }
+
+        /// <summary>
+        /// Builds the fieldset used by both add forms: a picker for the record on the other side
+        /// of the link and, below it, a button for creating that record when it does not exist
+        /// yet. Both names must match property names declared in this class.
+        /// </summary>
+        private static FieldSetConfiguration FindOrCreateFieldSet(string title, string pickerPropertyName, string createPropertyName)
+        {
+            return new FieldSetConfiguration
+            {
+                Label = LabelConfiguration.TextOnly(title),
+                Layout = FieldSetLayout.Anchor,
+                Items = new List<LayoutFieldConfiguration>
+                {
+                    // The picker stays first, because finding an existing record is the usual case
+                    // and the forms focus their first focusable field.
+                    FieldConfiguration.Auto(pickerPropertyName).WithSize(SizeConfiguration.Anchor95),
+                    FieldConfiguration.Button(createPropertyName)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a link that opens the given view in NEW mode in a window. It lists "*" in
+        /// IgnoreParameters, so the new record does not start from the values of the calling
+        /// screen. The new record is not linked by itself; the user still picks it afterwards.
+        /// </summary>
+        private static ViewLinkConfiguration CreateRecordLink(Type viewType, string text)
+        {
+            return new ViewLinkConfiguration
+            {
+                ViewName = viewType,
+                Command = "NEW",
+                Label = LabelConfiguration.TextAndIcon(text, "tw-icon-addnew"),
+                Launch = LaunchConfiguration.Window,
+                IgnoreParameters = new List<string> { "*" }
+            };
         }
 
         /// <summary>
